PvP win sharing only uses an event's own Facebook stories when the event supplies both the single-win story and the streak story. An event that brings just one has it ignored, and players post the default text instead. Let an event supply either story alone. For each kind of win, the current normal event should come first, then the current bracket event, then the default. An event story that is disabled should still mean nothing is shared, and that now applies to single-story events too. Events with both stories, and wins with no event running, should share what they share today.

SharePvpWin first settles on one event and only then on a story. It takes the current normal event, and moves to the bracket event if the normal one is missing or has no facebookWinStory. It then uses that event only if facebookWinStory and facebookWinStreakStory are both set. If either is null, storyRef stays null and the default from the reference data is taken, even when the story this win needs is sitting right there on the event.

The cause is that the two stories are treated as a pair, while any one call needs only one of them. The choice of event has a related flaw: it always tests facebookWinStory, even when the win is a streak. So the normal event can be kept because of a story that will not be used, or passed over for lacking a story that is not needed. Someone setting up an event that only wants to celebrate streaks has to fill in a single-win story as well, or the event's text never appears.

Take a normal event with only a win story, no bracket event, and winStreak equal to 1. Today the event is kept, the condition on both stories fails, and the lookup goes to SHARE_PVP_WIN_STORY_ID. With the new lookup isStreak is false, the event's facebookWinStory comes back, and the default is never consulted. With winStreak equal to 3 the same event has nothing to offer for a streak, so the result is the SHARE_PVP_WIN_STREAK_STORY_ID default, as it is now.

The second example has both events running: the normal one has only a streak story and the bracket one has both. For a streak of 3, today's code drops the normal event because its win story is null and uses the bracket event's streak story. Afterwards the normal event's streak story wins, which fits the existing comment that the normal event should be used when the player wins in both. For a streak of 1 the bracket event's win story is chosen before and after, since the normal event has none.

The smallest alternative is to relax the condition on the pair and leave the choice of event alone. That covers the first example but not the second, because the event would still be picked by its win story whatever the win is. It would also leave a normal event with only a win story blocking a bracket event that has a streak story. Deciding the kind of win first, then asking each event in turn for that kind, removes both problems with one rule.

I put the question "what does this event offer for this kind of win" into a small private helper that takes the event ref and the kind. It is asked twice, and it has to cope with there being no current event at all, so repeating the null test and the ternary inline would read badly. The event lookups themselves stay in SharePvpWin, where their order is plain to see, and the bracket event is only looked up when the normal event gives no story.

I considered letting a streak fall back to the same event's single-win story before the default. I decide against it: the description is formatted with winStreak, and a text written for one win probably does not mention a run of them. The generic streak story is a better match for what the player did, and it is what such an event yields today whenever no other event is involved.

The filter through CheckStoryRef stays after all the lookups, so a disabled story on an event still silences the share rather than letting the next source through. This does reach further than before. An event whose only story is disabled is ignored today and the default goes out; now that story is selected, the check rejects it, and the result is null for that kind of win. I think that is the consistent reading, since an event with both stories already behaves this way, but it is a visible difference and the comment beside the check should say so.

The boundary between the two kinds does not move. The present test is winStreak <= 1 for a single win, and winStreak > 1 for a streak is its exact complement, so 0 and negative values still count as a single win. The signature is unchanged and null still means there is nothing to share. An event with both stories resolves as before unless it is a bracket event running beside a normal event that has only one of them.

Tests should pin the combinations rather than the happy path: a normal event with only a win story at streaks 1 and 3, one with only a streak story at the same values, and each of those alongside a bracket event with both. One case should hold a single disabled event story and expect null, and one with no events should expect the two defaults. The opening comment and the remark on the default ids also need to describe the lookup by kind, because the old wording only speaks of the current event's stories.

@@ -2,7 +2,8 @@
  * Builds share stories for posts about weapons, player skins, level-ups, PvP wins and clan war
  * fight wins. Each public method picks a FacebookShareRef, filters it through CheckStoryRef, lets
  * CreateStoryFromRef fill the common fields, then sets a localized title and description. PvP wins
- * look first at the current event's stories and fall back to the reference data. Any exception is
+ * look for a story of the matching kind, single win or streak, in the current normal event, then in
+ * the current bracket event, and fall back to the reference data. Any exception is
  * logged to Crittercism and turned into null, so callers get null both when sharing is off and
  * when building fails.
  */
@@ -19,6 +20,8 @@
 	public static class ShareAdapter
 	{
 		private const string SHARE_WEAPON_STORY_ID = "facebook_story_share_weapon";
+		// The two PvP win stories are defaults, each used when no current event supplies a story
+		// for that kind of win.
 		private const string SHARE_PVP_WIN_STORY_ID = "facebook_story_share_pvp_win";
 		private const string SHARE_PVP_WIN_STREAK_STORY_ID = "facebook_story_share_pvp_win_streak";
 		private const string SHARE_CLAN_WAR_FIGHT_WIN_STORY_ID = "facebook_story_share_clan_wars_fight_win";
@@ -127,31 +130,26 @@
 		{
 			try
 			{
+				// Any streak of 1 or less, including 0 or a negative value, counts as a single win.
+				// A streak of 3 asks for the streak story.
+				var isStreak = winStreak > 1;
+
 				// If player win in both Normal & Brackets events we should use Normal event
-				var eventRef = Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPEvent);
-
-				if (eventRef == null || eventRef.facebookWinStory == null)
+				var storyRef = ShareAdapter.GetEventStoryRef(Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPEvent), isStreak);
+
+				if (storyRef == null)
 				{
 					// The bracket event is used only when the normal event is missing or has no
-					// win story.
-					eventRef = Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPBracketEvent);
-				}
-
-				FacebookShareRef storyRef = null;
-
-				// If not active event or event doesn't contain Share Stories
-				if (eventRef != null && eventRef.facebookWinStory != null && eventRef.facebookWinStreakStory != null)
-				{
-					// Any streak of 1 or less, including 0 or a negative value, picks the
-					// single-win story. A streak of 3 picks the streak story.
-					storyRef = winStreak <= 1 ? eventRef.facebookWinStory : eventRef.facebookWinStreakStory;
+					// story for this kind of win.
+					storyRef = ShareAdapter.GetEventStoryRef(Env.leaderboards.GetCurrentEventRef<PVPEventRef>(EventType.PVPBracketEvent), isStreak);
 				}
 
 				// If storyRef is missed, use default
-				storyRef = storyRef ?? (winStreak <= 1 ? Env.play.reference.Find<FacebookShareRef>(ShareAdapter.SHARE_PVP_WIN_STORY_ID) : Env.play.reference.Find<FacebookShareRef>(ShareAdapter.SHARE_PVP_WIN_STREAK_STORY_ID));
-
-				// The check runs after the default fallback. If an event supplies both stories but
-				// the chosen one is disabled, the result is null instead of the default story.
+				storyRef = storyRef ?? Env.play.reference.Find<FacebookShareRef>(isStreak ? ShareAdapter.SHARE_PVP_WIN_STREAK_STORY_ID : ShareAdapter.SHARE_PVP_WIN_STORY_ID);
+
+				// The check runs after all the lookups. If an event supplies the story for this
+				// kind of win but that story is disabled, the result is null instead of the next
+				// event's story or the default one.
 				storyRef = ShareAdapter.CheckStoryRef(storyRef);
 
 				if (storyRef != null)
@@ -219,6 +217,21 @@
 			return ShareAdapter.CheckStoryRef(result);
 		}
 
+		/// <summary>
+		/// Returns the event's own story for a streak or for a single win. The two are looked at
+		/// separately, so an event may supply only one of them. Returns null when there is no
+		/// event or it has no story of that kind. The enabled flag is left to CheckStoryRef.
+		/// </summary>
+		private static FacebookShareRef GetEventStoryRef(PVPEventRef eventRef, bool isStreak)
+		{
+			if (eventRef == null)
+			{
+				return null;
+			}
+
+			return isStreak ? eventRef.facebookWinStreakStory : eventRef.facebookWinStory;
+		}
+
 		private static Story CreateStoryFromRef(FacebookShareRef shareRef)
 		{
 			// The story object URL always comes from Env.fb.shareStoryLink, and the caption is
